Picking up a second speed boost while one is already running does nothing at all: no sound, and no extra boost time. Designers want the option to let a repeated pickup prolong the running boost, with a setting for how far back it winds. Scenes that don't set the option must keep today's behaviour, where a repeated pickup is ignored.

Today BoostSpeed returns at once whenever speedEffectInProgress is set. The SpeedBoostEffect coroutine therefore runs exactly once per boost. It drives speedBoostT from 0 to 1 at speedBoostPace per second. From that value come the FOV, the particle emission, the camera shake and the CL1 progress modifier. A boost pad hit halfway through a boost is thrown away, sounds included. On a track with pads close together, the second pad feels dead. That is the gap I want to close, and it should be a tunable option rather than a fixed rule.

I want to avoid starting a second coroutine. Two loops writing speedBoostT and the camera values would fight, and the guard exists to prevent exactly that. The running coroutine already re-reads speedBoostT every frame, and its do-while condition is checked after each yield. So moving speedBoostT backwards is enough to prolong the effect. ObstacleHit already uses the same lever in the other direction, when it lifts the value to 0.9 to end a boost early. I add a serialized field, repeatedBoostRewindT, in the 0 to 1 range with a Range attribute like animationFactor. A pickup during a boost sets speedBoostT back to that value, but only if the boost has already passed it. Otherwise the pickup is still ignored, so a pickup can never push a boost forward. In that case BoostSpeed returns before any sound plays.

The default of 1 has to reproduce the old behaviour exactly. While a boost runs, speedBoostT is clamped to at most 1. With the default, speedBoostT <= 1 therefore always holds, and BoostSpeed returns silently just as before. That includes the last frame, where speedBoostT is already 1 but the coroutine has not yet cleared the flag. Because the field is new, existing scenes deserialize it with its initializer of 1 and keep the current behaviour.

Take a rewind point of 0.3, a duration of 2 seconds and a second pickup at t = 0.8. Under the current lines the pickup is ignored, and the boost ends about 0.4 seconds later. Under the new lines speedBoostT becomes 0.3, the DriveForward and character power sounds play again, and no new coroutine starts. The boost then runs about 1.4 more seconds. A pickup at t = 0.2 with the same setting is ignored, because the boost has not yet passed 0.3. After an obstacle hit has lifted the value to 0.9, a pickup can rewind it again. I consider that acceptable, since the player earned the pad.

A test should check two things with the default: a second BoostSpeed during a boost neither extends it nor changes speedBoostT. The existing wait for SpeedEffectActive to clear should still pass within its limit. With a rewind point below 1, SpeedEffectActive should stay true past the normal duration after a late second pickup, and become false afterwards. The change touches only the field declaration and BoostSpeed. SpeedEffectActive and the coroutine itself stay as they are.

@@ -98,6 +98,13 @@
 		get { return speedEffectInProgress; }
 	}
 	public float speedBoostDuration;
+	/// <summary>
+	/// Where a boost pickup taken during a running boost sets speedBoostT back to, if the boost has
+	/// already passed that point. At 1, the default, such a pickup is ignored. Example: at 0.3, a
+	/// pickup at t = 0.8 rewinds the boost to 0.3, so it lasts 0.5 * speedBoostDuration longer.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float repeatedBoostRewindT = 1f;
 	/// <summary>
 	/// Set to 1 / speedBoostDuration, so speedBoostT reaches 1 after speedBoostDuration seconds.
 	/// </summary>
@@ -1011,10 +1018,17 @@
 
 	public void BoostSpeed()
 	{
-		// A second request during a boost is ignored, so only one effect coroutine runs at a time.
-		if (speedEffectInProgress)
-		{
-			return;
+		// A request during a boost never starts a second coroutine, so only one effect runs at a
+		// time. It rewinds the running boost to repeatedBoostRewindT when the boost has passed that
+		// point; otherwise it is ignored.
+		bool boostRunning = speedEffectInProgress;
+		if (boostRunning)
+		{
+			if (speedBoostT <= repeatedBoostRewindT)
+			{
+				return;
+			}
+			speedBoostT = repeatedBoostRewindT;
 		}
 		AudioController.Instance.PlayAudio(SfxCategory.Car,(int)CarSounds.DriveForward);
 
@@ -1026,7 +1040,10 @@
 		{
 			AudioController.Instance.PlayAudio(Utilities.ConvertVillainTo(ConflictManager.Instance.villain), (int)VillainSounds.Power);
 		}
-		StartCoroutine(SpeedBoostEffect());
+		if (!boostRunning)
+		{
+			StartCoroutine(SpeedBoostEffect());
+		}
 	}
 
 	/// <summary>
